The equaliser page misleads while its mode is being edited. The curve is flat or not according to the mode the device is in, so with the device in Bypass, choosing User and moving gains shows nothing, and choosing Bypass leaves the old curve up. Gain edits also outlive their mode: reverting can leave them in place, to be sent the next time User is applied. The curve should preview a chosen Bypass or User, gain edits should be dropped on revert or on leaving User, and the page should be able to tell whether anything is waiting to be applied.

The displayed gain of a band comes from a subscription on two values: the mode held by the device parameter and the edited gain. If the device mode is ByPass the result is 0, otherwise it is the edited gain. The mode the user has just picked plays no part, and the class comment says so outright. That is fine for a read-only display, but this is an editing page, and the curve is drawn from these values.

The first consequence shows with the device in ByPass. Say the user selects User and moves a band from 0 to 4. The condition looks at the device mode, still ByPass, so Value stays 0 however far the slider goes. The shape appears only once the device itself has left ByPass. With the new rule the edited mode is User, so the same input gives 4 at once, before anything is applied.

The mirror case is just as awkward. The device is in User with a band at 5 and the user picks ByPass. Today Value remains 5, because the device has not moved yet, so the choice has no visible effect on the curve. Under the new rule an edited mode of ByPass always gives 0, which is what the page will show after applying anyway.

The remaining modes need more care. If the user picks something that is neither ByPass nor User, nothing here tells me what gains that mode will bring. I don't want to invent a preview, so in that case the device mode keeps deciding: 0 while the device is in ByPass, the held gain otherwise. That is exactly today's rule, now confined to the one situation where it is the honest answer.

So the calculation takes three inputs instead of two, and I move it into a small static method with a switch on the edited mode. A nested condition inside the subscription would work, but the three outcomes are easier to check side by side, and the fallback deserves its own comment. The subscription keeps its scheduler and its disposal, so the threading of Value does not change.

The second problem is the life of a gain edit. RevertChanges reverts the mode first and then touches the gains only if the resulting mode is User. Take a device in ByPass with a band at 0: the user selects User, sets 6, then reverts. The mode goes back to ByPass, the check fails, and the 6 stays. When User is next selected and applied, that abandoned 6 is sent along, since Apply writes gains whenever the edited mode is User.

The page's UpdateParameters is nothing more than a call to RevertChanges, so a caller asking for fresh values has every reason to expect a clean state. I therefore revert every gain unconditionally after the mode. In the example the band returns to 0. For a device already in User the outcome is the same as now, because the gains are reverted on that path today.

Reverting alone leaves another way in. A user can edit gains under User and then pick a different mode without reverting. Those edits are not sent, as the comment on Apply explains, yet they remain as edits and come back when User is chosen again. They would also distort the fallback curve, which should reflect the device's gains and not values nobody is going to send. HandleEqMode already runs on each edited mode, so it is the natural place to drop them.

I did consider keeping the edits across a mode switch and merely hiding them. That would be kinder to someone who flips to another mode and back, but the sliders are bound to the same gain view models and would probably go on showing values the curve contradicts. It would also need a second notion of a gain that is edited but inactive. Dropping them keeps one simple rule: a gain edit belongs to User. The cost is that leaving User and returning starts from the device's gains, and the comment on the handler records that.

Timing matters a little here, because HandleEqMode is delivered through the main thread scheduler and may run after the mode has been set. That is why RevertChanges does not lean on the handler and reverts the gains directly. Apply needs no new code for the same reason: its User condition keeps gains back even if the handler is still queued. The handler also receives the initial mode on subscription, and reverting gains that have no edits should be harmless.

The third piece is the pending state. IsChanged on a band says that one gain differs, but no single value says whether the page as a whole has something to send. I add a reactive flag that is true when the edited mode differs from the device mode, or when the edited mode is User and at least one gain is changed. That follows the conditions under which Apply has work to do, so the two should agree.

For the flag I combine the two mode values with the change state of every gain. Recomputing it by hand inside RevertChanges and Apply would miss slider movements and changes arriving from the device. With device and edited mode both User and one gain changed it gives true; with both at ByPass and no edits it gives false; with the device in User and ByPass selected it gives true through the mode difference alone. The subscription goes into the same disposables as its neighbours, and combining the per-band streams needs System.Linq for the projection.

Existing callers keep compiling, since no public member is renamed or changes type. What they notice is behaviour: Value follows the chosen mode, RevertChanges clears gains in every mode, and gain edits vanish when User is left. If the device itself moves away from User while gains are being edited, the edited mode probably follows it and the edits go too. I accept that, because those gains could not be applied under the new mode.

Tests should pin the display rule as a table: edited ByPass gives 0 for any device mode, edited User gives the gain even with the device in ByPass, and any other edited mode gives 0 only with the device in ByPass. Beyond that, I want a revert from an edited User back to a ByPass device to leave no gain changed, a switch away from User and back to send no old edit, and the pending flag to turn true on a single gain edit and false again after reverting. An immediate scheduler for the main thread makes these deterministic.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using ReactiveUI;
@@ -12,8 +13,9 @@
 namespace Wpf_SelvaVio.Devices.MPR60Iem.Settings.ViewModels
 {
     /// <summary>
-    /// Displayed gain for one band. It reads 0 whenever the device's EQ mode, not the edited one,
-    /// is Bypass. Otherwise it mirrors the edited gain. Both subscriptions are released through
+    /// Displayed gain for one band. It previews the edited EQ mode: 0 under Bypass, the edited gain
+    /// under User. Any other edited mode cannot be previewed, so there the device's EQ mode decides:
+    /// 0 while it is Bypass, the held gain otherwise. Both subscriptions are released through
     /// _disposables.
     /// </summary>
     public class EqGainViewModel : ViewModelBase
@@ -53,16 +55,9 @@
             GainParameterViewModel = gainViewModel;
             EqModeViewModel = eqModeViewModel;
 
-            this.WhenAnyValue(x => x.EqModeViewModel.Parameter.Value, x => x.GainParameterViewModel.Value).ObserveOn(RxApp.MainThreadScheduler).Subscribe(x =>
-            {
-                if (x.Item1 == DL_EqMode.ByPass)
-                {
-                    Value = 0;
-                }
-                else
-                {
-                    Value = x.Item2;
-                }
+            this.WhenAnyValue(x => x.EqModeViewModel.Value, x => x.EqModeViewModel.Parameter.Value, x => x.GainParameterViewModel.Value).ObserveOn(RxApp.MainThreadScheduler).Subscribe(x =>
+            {
+                Value = GetDisplayedGain(x.Item1, x.Item2, x.Item3);
             }).DisposeWith(_disposables);
 
             this.WhenAnyValue(x => x.GainParameterViewModel.IsChanged).ObserveOn(RxApp.MainThreadScheduler).Subscribe(x =>
@@ -70,6 +65,22 @@
                 IsChanged = x;
             }).DisposeWith(_disposables);
         }
+
+        private static float GetDisplayedGain(DL_EqMode editedMode, DL_EqMode deviceMode, float gain)
+        {
+            switch (editedMode)
+            {
+                case DL_EqMode.ByPass:
+                    return 0;
+
+                case DL_EqMode.User:
+                    return gain;
+
+                default:
+                    // The gains this mode will bring are not known here: stay with what the device does now.
+                    return deviceMode == DL_EqMode.ByPass ? 0 : gain;
+            }
+        }
     }
 
     public class ParamEqViewModel : MPR60IemViewModelBase
@@ -92,6 +103,19 @@
             private set;
         }
 
+        /// <summary>
+        /// True while Apply has something to send: the edited EQ mode differs from the device's, or
+        /// the edited mode is User and at least one gain is changed.
+        /// </summary>
+        [Reactive]
+
+        public bool HasPendingEqChanges
+        {
+            get;
+
+            private set;
+        }
+
         public EnumParameterViewModel<DL_EqMode> EqMode
         {
             get;
@@ -113,7 +137,8 @@
 
         /// <summary>
         /// EQ mode, then per band the gain and frequency of element n of the two EQ arrays; the
-        /// availability and edit flags follow the unit's operation mode and the edited EQ mode.
+        /// availability and edit flags follow the unit's operation mode and the edited EQ mode. The
+        /// pending flag follows the edited and the device's EQ mode and the change state of every gain.
         /// </summary>
         internal override void Initialize(Proc processor)
         {
@@ -137,6 +162,13 @@
             var opMode = Processor.Parameters[ParameterId.MISC_OP_MODE] as EnumParameter<DL_OpMode>;
             _disposables.Add(opMode.WhenAnyValue(x => x.Value).ObserveOn(RxApp.MainThreadScheduler).Subscribe(HandleOpMode));
             _disposables.Add(this.WhenAnyValue(x => x.EqMode.Value).ObserveOn(RxApp.MainThreadScheduler).Subscribe(HandleEqMode));
+
+            var gainChanges = Gain.Select(band => band.WhenAnyValue(x => x.GainParameterViewModel.IsChanged)).CombineLatest();
+            _disposables.Add(this.WhenAnyValue(x => x.EqMode.Value, x => x.EqMode.Parameter.Value)
+                .CombineLatest(gainChanges, (modes, changes) =>
+                    modes.Item1 != modes.Item2 || (modes.Item1 == DL_EqMode.User && changes.Any(changed => changed)))
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(x => HasPendingEqChanges = x));
         }
 
         private void HandleOpMode(DL_OpMode x)
@@ -146,25 +178,18 @@
         }
 
         /// <summary>
-        /// Gains are reverted only when the mode, after its own revert, is User. In any
-        /// other mode the gain edits stay in place.
+        /// The mode and every gain are reverted, whatever the mode is after its own revert, so
+        /// that an abandoned gain edit is not sent the next time User is applied.
         /// </summary>
         public void RevertChanges()
         {
             EqMode.RevertChanges();
-
-            if (EqMode.Value == DL_EqMode.User)
-            {
-                foreach (var gain in Gain)
-                {
-                    gain.GainParameterViewModel.RevertChanges();
-                }
-            }
-        }
-
-        /// <summary>
-        /// EqMode is stored first. Gains are written only when the edited mode is User, so
-        /// gain edits made under another mode are never sent. The |= runs every Store.
+            RevertGains();
+        }
+
+        /// <summary>
+        /// EqMode is stored first. Gains are written only when the edited mode is User; gain
+        /// edits are dropped when User is left, see HandleEqMode. The |= runs every Store.
         /// </summary>
         public bool Apply()
         {
@@ -183,9 +208,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Gain edits belong to User. Under any other mode they are dropped, so returning to User
+        /// starts from the device's gains.
+        /// </summary>
         private void HandleEqMode(DL_EqMode x)
         {
             IsEqEditEnabled = x == DL_EqMode.User;
+
+            if (x != DL_EqMode.User)
+            {
+                RevertGains();
+            }
+        }
+
+        private void RevertGains()
+        {
+            foreach (var gain in Gain)
+            {
+                gain.GainParameterViewModel.RevertChanges();
+            }
         }
     }
 }
